Listing ebooks by subject folder, and filling in file paths on a page of search results, rescans the full loaded list for every subject or ebook. Large libraries and pages therefore cost far more work than their size warrants. Make both scale with the rows loaded, returning the same results.

Both listings load their rows and then match them up in memory by repeated scanning. The folder listing groups the ebooks by subject, keeps only the key of each group, and then walks all of data again for every subject to rebuild the list the grouping had already collected. The paged listing does something similar: for each ebook it searches datafile from the start, once for type 1 and once for type 2. The work grows as the product of the two counts, although one pass over the rows is enough.

For the folder listing, the simplest cure is to take each subject's ebooks from its own group. Grouping in memory keeps source order within a group, so the lists stay newest first. The one theoretical difference is a subject id that appears with two different codes or names: today each entry gets every ebook of that id, while a group holds only its own. Code and name probably both come from the subject row behind the id, so that should not arise, but it is worth checking in the projection. For the page, I index the file rows by ebook id. The database query stays as it is, since its filter already limits it to the page. I use a lookup rather than a dictionary because an ebook can have several files or none, and a missing key yields an empty sequence. The key is widened to long so that it accepts either integer width for the id.

With 300 ebooks in 20 subjects, the folder listing now makes 6,000 id comparisons after grouping; afterwards it makes none, and each subject copies only its own ebooks. On a page with 100 file rows, an ebook without files costs two full scans, 200 rows examined, and keeps its paths. With the lookup it gets an empty sequence, examines nothing and still keeps its paths.

Tests should pin down the order of ebooks within a subject, the order of the subjects, and a page mixing ebooks that have both file types, only one, and none. An ebook with two type 1 rows should still take the first one loaded. The mobile controller calls both methods, and their signatures do not change.

@@ -217,14 +217,15 @@
 			var data = qry.Skip(skip).Take(pageSize).ToList();
 
 			var ebookIds = data.Select(s => s.EbookID).ToList();
-			// One query loads the files of every ebook on the page, and the loop below matches
-			// them in memory rather than querying once per ebook.
-			var datafile = AllFile.Where(q => ebookIds.Contains(q.EbookID)).ToList();
+			// One query loads the files of every ebook on the page, indexed by ebook id so the loop
+			// below looks only at each ebook's own files; an ebook without files gets an empty set.
+			var filesByEbook = AllFile.Where(q => ebookIds.Contains(q.EbookID)).ToLookup(q => (long)q.EbookID);
 
 			foreach (var ebook in data)
             {
-				var fileCover = datafile.FirstOrDefault(q => q.EbookID == ebook.EbookID && q.Type == 1); if (fileCover != null) { ebook.WebPathCover = fileCover.WebPath; }
-				var fileSoal = datafile.FirstOrDefault(q => q.EbookID == ebook.EbookID && q.Type == 2); if (fileSoal != null) { ebook.WebPathFile = fileSoal.WebPath; }
+				var ebookFiles = filesByEbook[ebook.EbookID];
+				var fileCover = ebookFiles.FirstOrDefault(q => q.Type == 1); if (fileCover != null) { ebook.WebPathCover = fileCover.WebPath; }
+				var fileSoal = ebookFiles.FirstOrDefault(q => q.Type == 2); if (fileSoal != null) { ebook.WebPathFile = fileSoal.WebPath; }
 			}
 
 			return data;
@@ -239,19 +240,15 @@
 			// in memory.
 			var data = qry.ToList();
 
-			// One entry per distinct subject id, code and name; each then gets its ebooks, newest
-			// first, because data keeps the order set above.
+			// One entry per distinct subject id, code and name; each takes the ebooks of its own
+			// group, newest first, because grouping keeps the order set above.
 			var result = data.GroupBy(x => new { x.PelajaranID, x.KodePelajaran, x.NamaPelajaran }).Select(x => new PelajaranEbookDTO()
 			{
 				PelajaranID = x.Key.PelajaranID,
 				PelajaranKode = x.Key.KodePelajaran,
-				PelajaranNama = x.Key.NamaPelajaran
+				PelajaranNama = x.Key.NamaPelajaran,
+				DataEbook = x.ToList()
 			}).ToList();
-
-			result.ForEach(x =>
-			{
-				x.DataEbook = data.Where(y => y.PelajaranID == x.PelajaranID).ToList();
-			});
 
 			return result;
 		}
